Let a caller ask for only the sent or only the received activities when turning remote activities into card view models. Today the direction is known only once a finished view model comes back, so a one-sided list pays for shared-user lookups and document preparation on cards it then discards. Unwanted activities should yield no view model and skip that work. Callers that state no preference must see no change.

TryCreateViewModelAsync already works out whether an activity was sent or received, but it uses the answer only as a constructor argument. In the document branch the direction is settled right after the publisher is resolved, and RetrieveUsersAsync and PrepareDocumentAsync still follow whatever the answer is. A caller that wants one direction has to wait for both and then drop the result. The method knows enough to stop much earlier; it just has no way to be told what is wanted.

I add an optional trailing parameter, requestedType, a nullable ActivityType that defaults to null, meaning both directions. Placing it after the cancellation token is slightly unusual, but it keeps existing calls compiling as they are. The share timeline collection awaits this method directly, so it keeps getting both directions. Filtering outside the method would be the obvious alternative, but the direction depends on the resolved sender, so a caller would have to repeat the publisher lookup and the current-user test. A separate method for each direction would duplicate a long argument list for a single comparison.

The check belongs immediately after ResolveActivityType in each branch. The publisher lookup cannot be skipped, because the direction comes from that user. In the document branch, stopping there avoids both later awaits. In the submission branch there is nothing further to await, so the gain is only consistency, but leaving it out would let submissions of the wrong direction through. A mismatch returns null, which the method already uses for an activity it makes no card for. A caller that passes a direction can no longer read null as purely an unrecognised type, so the method's summary has to say so.

Take a document activity with Publisher 7, where user 7 is the current user, shared with two people. Under the present lines the sender is retrieved, the direction is Sent, the two shared users are loaded, the document is prepared and a DocumentActivityViewModel comes back. With requestedType set to ActivityType.Received, the sender is retrieved, the direction is again Sent, and null comes back before either later call. With ActivityType.Sent, or with the argument left out, the steps and the result are the same as now. A submission from the same publisher gives null for Received and a SubmissionActivityViewModel otherwise.

A publisher id of 0 still passes a null sender to the direction test, and the filter simply follows whatever that test answers; I do not add a special case. Tests should pin down that a mismatched document activity returns null without calling RetrieveUsersAsync or PrepareDocumentAsync, that a matching one still calls both in order, that submissions obey the same filter, and that omitting the argument yields a view model for either direction. ActivityType is probably a plain enum, which the nullable parameter relies on.

@@ -4,7 +4,8 @@
  * null. Both branches resolve the publishing user through the note session and derive a Sent or
  * Received direction from that user. The document branch also loads the shared-with users and
  * prepares the document before building its view model. All lookups are awaited one after another
- * with the same cancellation token.
+ * with the same cancellation token. A caller may ask for one direction only; an activity of the
+ * other direction then yields null as soon as its publishing user has been resolved.
  */
 using Prism.Windows.AppModel;
 using System;
@@ -34,6 +35,12 @@
                 return ActivityType.Received;
         }
 
+        /// <summary>
+        /// Creates the view model that fits the activity, or returns null when there is none to
+        /// show: the activity type is not recognised, or the activity does not run in the
+        /// direction given by <paramref name="requestedType"/>. Leaving that argument out accepts
+        /// both directions.
+        /// </summary>
         public static async Task<IActivityViewModel> TryCreateViewModelAsync(
             IResourceLoader resourceLoader,
             ISafeCommandFactory safeCommandFactory,
@@ -42,7 +49,8 @@
             IRemoteActivity activity,
             Func<DocumentPreviewDialogArgs, Task> documentPreviewFunc,
             Func<SubmissionTag, bool, Task> submissionPreviewFunc,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            ActivityType? requestedType = null)
         {
             {
                 var item = activity as RemoteDocumentActivity;
@@ -53,10 +61,15 @@
                     var sender = item.Publisher == 0 ? null : await noteSession.RetrieveUserAsync(item.Publisher, cancellationToken);
                     var activityType = ResolveActivityType(noteSession, sender);
 
+                    // Stop before the shared users are loaded and the document is prepared, since
+                    // neither is of use for an activity the caller did not ask for.
+                    if (requestedType != null && activityType != requestedType.Value)
+                        return null;
+
                     // A null SharedWith list stays null here rather than becoming an empty list.
-                    // The awaits run in order (sender, shared users, then the document), so a
-                    // cancellation or failure in any of them ends the whole call without a view
-                    // model.
+                    // For an accepted activity the awaits run in order (sender, shared users, then
+                    // the document), so a cancellation or failure in any of them ends the whole
+                    // call without a view model.
                     List<RemoteUser> sharedWidth = item.SharedWith == null ? null : await noteSession.RetrieveUsersAsync(item.SharedWith, cancellationToken);
                     var timeStamp = item.Timestamp;
                     var document = await noteSession.PrepareDocumentAsync(item.Id, item.Extension, item.FrameCount, cancellationToken);
@@ -79,6 +92,9 @@
                     var tag = new SubmissionTag(item.Number, item.Message);
                     var sender = item.Publisher == 0 ? null : await noteSession.RetrieveUserAsync(item.Publisher, cancellationToken);
                     var activityType = ResolveActivityType(noteSession, sender);
+                    if (requestedType != null && activityType != requestedType.Value)
+                        return null;
+
                     return new SubmissionActivityViewModel(
                         safeCommandFactory, submissionPreviewFunc,
                         activityType, sender, item.Timestamp,
